The ProbeResultCode classification logic repeats itself. The two leading constructors do the same work twice. Equal and Ok restate the transport and profile checks that IsTransportError and IsProfileError already express. IsFatal buries the fatal transport and profile codes inside long chains of comparisons, so the set of codes after which a request can no longer be sent is hard to read and easy to get wrong when it changes. The class should read as one clear classification with each rule in one place. Every result, including the precedence of the transport side in IsFatal and the text from ToString, must stay exactly as it is today.

This class joins a transport `ResultCode` with an `eProfileResultCode` and answers a few questions about the pair. The answers are right, but the same facts are spelled out several times in slightly different forms. Nearly everything that reports results in the probe depends on this class. The profile code branches on `Ok`, `IsProfileError`, `IsTransportError` and the raw codes. The client builds instances from both `eNetResult` and `ResultCode`. So the goal is to make the rules obvious without moving any of them.

The first duplication is in the constructors. The `eNetResult` overload assigns `NetResultCode = new ResultCode(rc)` and `ProfileResultCode = prc` by hand. The `ResultCode` overload does the same two assignments with the wrapped value. The profile-only constructor already chains with `: this(eNetResult.Ok, prc)`. I make the `eNetResult` overload chain the same way, with `: this(new ResultCode(rc), prc)`. Then the `ResultCode` overload is the only place where fields are set. Callers such as `new ProbeResultCode(eNetResult.Abort, eProfileResultCode.Ok)` get the same object as before.

The second duplication is between the predicates. `IsTransportError` is `!NetResultCode.Ok` and `IsProfileError` is `ProfileResultCode != eProfileResultCode.Ok`. Yet `Ok` rewrites both conditions inline, and `Equal` repeats the transport half. I express `Ok` as `!IsTransportError && !IsProfileError`, and `Equal` as `ProfileResultCode == c && !IsTransportError`. The operands keep their original order, and short-circuiting still applies. If `NetResultCode.Ok` ever had a cost or a side effect, it would be evaluated under exactly the same conditions as now. The doc comment on `Equal` still describes the behaviour, so it stays as written.

The third and largest problem is `IsFatal`. The transport branch checks `isOuroborosCode()` and then three `NetResultCode.Equals(eURBResultCode.…)` calls joined by `||`. The profile branch has four `ProfileResultCode == …` comparisons in a chain. The membership of each fatal set is mixed into the control flow. Adding or removing a code means editing parentheses in a long boolean expression.

I move the membership into two private static readonly arrays next to the properties. The first is `FatalTransportCodes`, holding `ChanalClosed`, `AppInactive` and `NotRegistered`. The second is `FatalProfileCodes`, holding `ProfileLimitExceded`, `UnknownProfile`, `WrongPassword` and `UnsuportedAction`. Two private helpers, `IsFatalTransportCode` and `IsFatalProfileCode`, each walk their array. `IsFatal` itself becomes two short lines: it branches on `IsTransportError` first and returns the matching helper.

I considered `Array.IndexOf` or a LINQ `Contains`. I chose plain `foreach` loops. A loop needs no new import. More importantly, it calls `NetResultCode.Equals` with an argument whose static type is still `eURBResultCode`. The compiler therefore picks the same `Equals` overload the current lines pick, whichever overload that is. A generic helper that compared through `object` might quietly choose a different comparison. For the profile codes, `==` on the enum in the loop is the same operator the old chain used.

Precedence and the Ouroboros gate have to survive exactly. `IsTransportError` is still tested first, and a transport error still returns the transport answer, even when the profile code is also not Ok. Inside `IsFatalTransportCode`, a code that is not from the Ouroboros family returns false before any comparison. That matches the leading `isOuroborosCode() &&` of the current expression. The comment that explained the Ouroboros rule moves to the helper's summary. A short comment in `IsFatal` restates the transport-first rule, so no comment describes code that no longer exists.

Here are some values to check against. Say the transport is Ok and the profile code is `WrongPassword`. Today `IsTransportError` is false and the profile chain matches, so `IsFatal` is true. Under the new lines, `IsFatalProfileCode` finds `WrongPassword` in its array and also returns true. Now take a transport failure that is not an Ouroboros code, paired with `UnknownProfile`. Today the transport branch is taken, `isOuroborosCode()` is false, and the result is false even though the profile code would be fatal. The new helper returns false at its first check, and the profile helper is never reached. For an Ouroboros `AppInactive` code, both versions give true. For an Ouroboros code outside the three listed, both give false.

`ToString` is an if/else that returns one of two strings. It becomes a single conditional expression. The leading comment about the profile error taking priority stays, because that priority is unchanged. `ProfileRuntimeException` builds its message from this text, so keeping the choice identical matters.

No public member changes name, signature or result. `NetResultCode`, `ProfileResultCode`, `Equal`, `Ok`, `IsTransportError`, `IsProfileError`, `IsFatal` and `ToString` all stay. The new arrays and helpers are private, so the exceptions, profiles and client that build or inspect these results compile unchanged. Nothing here is persisted or sent over the wire, so no format depends on the shape of the code.

Tests should pin down the cases above. The full `IsFatal` truth table needs every profile code in the fatal set with an Ok transport. It also needs a non-fatal profile code such as `Ok` itself. On the transport side it needs each of the three Ouroboros codes, an Ouroboros code outside that set, and a non-Ouroboros transport failure paired with a fatal profile code to prove the transport side wins. `Equal` needs a case with a matching profile code but a failed transport, which must give false. `Ok` needs checks on each side. `ToString` needs a case where both sides fail and the profile text is expected.

@@ -11,10 +11,8 @@
 	public class ProbeResultCode
 	{ 
         public ProbeResultCode(eNetResult rc, eProfileResultCode prc)
-        {
-            NetResultCode = new ResultCode(rc);
-            ProfileResultCode = prc;
-        }
+            : this(new ResultCode(rc), prc)
+        { }
 
         public ProbeResultCode(ResultCode rc, eProfileResultCode prc)
         {
@@ -35,17 +33,38 @@
 		public eProfileResultCode ProfileResultCode { get; private set; }
 
 		/// <summary>
+		/// Ouroboros-family transport codes after which a request can no longer be sent.
+		/// </summary>
+		private static readonly eURBResultCode[] FatalTransportCodes =
+		{
+			eURBResultCode.ChanalClosed,
+			eURBResultCode.AppInactive,
+			eURBResultCode.NotRegistered
+		};
+
+		/// <summary>
+		/// Profile codes after which a request can no longer be sent.
+		/// </summary>
+		private static readonly eProfileResultCode[] FatalProfileCodes =
+		{
+			eProfileResultCode.ProfileLimitExceded,
+			eProfileResultCode.UnknownProfile,
+			eProfileResultCode.WrongPassword,
+			eProfileResultCode.UnsuportedAction
+		};
+
+		/// <summary>
 		/// True only when the profile code matches c and the transport succeeded; a matching code
 		/// with a failed transport gives false.
 		/// </summary>
 		public bool Equal(eProfileResultCode c)
 		{
-			return ((ProfileResultCode == c) && (NetResultCode.Ok));
+			return (ProfileResultCode == c) && !IsTransportError;
 		}
 
 		public bool Ok
 		{
-			get { return ((NetResultCode.Ok)&&(ProfileResultCode == eProfileResultCode.Ok)); }
+			get { return !IsTransportError && !IsProfileError; }
 		}
 
 		public bool IsTransportError
@@ -66,32 +85,47 @@
         {
             get
             {
+                // The transport side is checked first: a transport error decides the answer
+                // even when the profile code is also not Ok.
                 if (IsTransportError)
-                {
-                    // Only Ouroboros-family codes for a closed channel, an inactive app or a
-                    // missing registration count as fatal; any other transport error returns false
-                    // here.
-                    return  (NetResultCode.isOuroborosCode()) &&
-                            ((NetResultCode.Equals(eURBResultCode.ChanalClosed))
-                            || (NetResultCode.Equals(eURBResultCode.AppInactive))
-                            || (NetResultCode.Equals(eURBResultCode.NotRegistered)));
-                }
+                    return IsFatalTransportCode();
 
-                return ((ProfileResultCode == eProfileResultCode.ProfileLimitExceded)
-                    || (ProfileResultCode == eProfileResultCode.UnknownProfile)
-                    || (ProfileResultCode == eProfileResultCode.WrongPassword)
-                    || (ProfileResultCode == eProfileResultCode.UnsuportedAction));
+                return IsFatalProfileCode();
             }
+        }
+
+        /// <summary>
+        /// Only Ouroboros-family codes for a closed channel, an inactive app or a missing
+        /// registration count as fatal; any other transport error is not fatal.
+        /// </summary>
+        private bool IsFatalTransportCode()
+        {
+            if (!NetResultCode.isOuroborosCode())
+                return false;
+
+            foreach (eURBResultCode code in FatalTransportCodes)
+            {
+                if (NetResultCode.Equals(code))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsFatalProfileCode()
+        {
+            foreach (eProfileResultCode code in FatalProfileCodes)
+            {
+                if (ProfileResultCode == code)
+                    return true;
+            }
+            return false;
         }
 
 		
 		public override string ToString()
 		{
             // The profile error takes priority in the text, even when the transport also failed.
-            if (IsProfileError)
-                return ProfileResultCode.ToString();
-            else
-                return NetResultCode.ToString();
+            return IsProfileError ? ProfileResultCode.ToString() : NetResultCode.ToString();
 		}
 		
 	}
